Project tag groups are not handled consistently when the stored group name has surrounding whitespace or is null. The tag tree shows the trimmed name, but asking for that group's tags by the name shown finds nothing stored with a leading space, and two spellings of one name appear as two identical groups. A null group breaks the tree altogether. The group list, the tags of a group and the tree should agree: names are trimmed, spellings differing only in surrounding whitespace form one group, and a null name, stored or requested, means ungrouped. Active-only filtering and newest-first order stay.

Three methods deal with the groups in OI_PM_TAG, and each has its own idea of what a group name is. GetPMTagGroup hands out the distinct CN_S_GROUP values as they are stored. GetPMTagList shows group.Trim() but queries with the untrimmed value. GetPMTagGroupList binds whatever name it receives, apart from turning 未分组标签 back into the empty string. As long as every stored name is clean these agree, and as soon as one is not they drift apart.

The cause is that trimming happens only on the display side of the tree. The name that leaves GetPMTagList is no longer the stored text, yet GetPMTagGroupList compares it with the stored text. The nolock hints elsewhere in the service point to SQL Server, whose equality on strings ignores trailing spaces but not leading ones. So a trailing space mostly goes unnoticed, while a leading space, or a tab that Trim also removes, makes the round trip fail.

Take two active tags stored under " 设计" and one under "设计". Today GetPMTagGroup returns both spellings. GetPMTagList builds two nodes, both shown as 设计, one holding two tags and the other holding one. GetPMTagGroupList("设计") binds exactly that text and returns the single tag, so the other two cannot be reached through the name the tree shows. With the new lines GetPMTagGroup returns 设计 once, the tree has one 设计 node with three tags, and GetPMTagGroupList("设计") returns the same three.

The second example is a null group. The column probably permits it, though I still have to check the schema. In GetPMTagList the call group.Trim() then throws a NullReferenceException, so one such tag costs the caller the whole tree. Even without that exception, CN_S_GROUP=@group bound to null matches no row. Under the new lines null becomes the empty name, joins any rows stored with an empty string, and its tags are fetched with CN_S_GROUP is null. The existing check for an empty name further down still sees an empty string and treats the group as ungrouped.

I put the rule in one small function, PMTagGroupName, which maps null to the empty string and trims. All three methods go through it, so they cannot disagree about a name again. GetPMTagGroup applies it and then takes the distinct results, GetPMTagGroupList applies it to the requested name before testing for the label, and GetPMTagList groups the stored names by it. Grouping keeps the order of first appearance, so the nodes still follow the order in which the database returns the names.

The obvious alternative is to trim in SQL, comparing LTRIM(RTRIM(CN_S_GROUP)) with the parameter. I decide against it because those functions remove spaces, while Trim in C# removes all surrounding whitespace. A group stored with a leading tab has its tags in the tree today, since the untrimmed value is bound; a comparison based on SQL trimming would lose them. Looking the rows up by their stored spellings keeps Trim as the only definition of whitespace. Cleaning the stored data would be another route, but it alters saved rows and does not stop new untidy names from arriving.

Several spellings may now belong to one group, so the tag query has to accept more than one name. I build one condition per spelling and join them with or inside parentheses, so that CN_C_ISOK='Y' still applies to all of them. Each non-null spelling is bound as its own parameter, group0, group1 and so on. Running one query per spelling and appending the results is simpler, but it breaks the newest-first order across spellings and returns a row twice when two spellings count as equal in the database. A single query with one ordering avoids both.

One detail in GetPMTagGroupList needs care. Matching the stored names against the request happens in C# and is exact, whereas the database may use a collation that ignores case. If the stored name is ABC and a caller passes abc, today's query may well match, and a purely in-memory match would not. For that reason I always add the requested name itself to the list of spellings, so the database's own comparison keeps its say. When the name is already in the list, the condition is merely repeated, which does no harm to the result.

For callers the signatures stay as they are, and the controllers keep calling GetPMTagGroup, GetPMTagGroupList with an id, and GetPMTagList. What they can notice is limited to untidy data: trimmed names and fewer entries from GetPMTagGroup, merged nodes in the tree, and more tags for a name with several spellings. The ungrouped entry in GetPMTagGroup remains an empty string and does not take on the label. A caller that still holds an untrimmed name and sends it gets the whole group, because the request is trimmed too.

A null request changes meaning as well. Today it is bound as it comes and finds no tags, since nothing equals null in SQL. Afterwards it stands for the ungrouped tags, the same as an empty string or 未分组标签. I think that is the right reading, since an absent name and an empty name express the same wish, and it keeps the rule identical for requests and stored values.

The cost is one extra query in GetPMTagGroupList to read the distinct stored names. The tree needs no more queries than before, and fewer when spellings merge. The number of conditions equals the number of spellings of a single group, plus one for the requested name, so it should stay very small in practice.

A test should store active tags under "设计" and " 设计" with interleaved creation times and check that the tree has one node, that GetPMTagGroupList returns the same tags in the same newest-first order, and that an inactive tag in either spelling stays out. A second case should mix an empty and a null group and expect one ungrouped node, with the same tags returned for an empty string, for null and for 未分组标签. A clean name with a single spelling should give the same tags as it does now.

@@ -419,6 +419,44 @@
 
         #region 项目标签树
         /// <summary>
+        /// Trims a stored or requested group name to the name the group is known by; null counts
+        /// as the empty, ungrouped name.
+        /// </summary>
+        private static string PMTagGroupName(string group)
+        {
+            return (group ?? "").Trim();
+        }
+        /// <summary>
+        /// Returns the distinct group names of active tags (CN_C_ISOK='Y') exactly as stored.
+        /// </summary>
+        private List<string> QueryPMTagGroups()
+        {
+            return db.Select<string>("distinct CN_S_GROUP")
+                .From("OI_PM_TAG")
+                .Where("CN_C_ISOK='Y'")
+                .QueryMany();
+        }
+        /// <summary>
+        /// Returns the active tags stored under any of the given group names, newest first.
+        /// </summary>
+        private List<PMTagInfo> QueryPMTags(List<string> groups)
+        {
+            // Null needs its own test, because CN_S_GROUP=@group never matches it.
+            var conditions = groups.Select((g, i) =>
+                g == null ? "CN_S_GROUP is null" : "CN_S_GROUP=@group" + i);
+            var query = db.Select<PMTagInfo>("*")
+                .From("OI_PM_TAG")
+                .Where("(" + string.Join(" or ", conditions) + ") and CN_C_ISOK='Y'");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] != null)
+                {
+                    query = query.Parameter("group" + i, groups[i]);
+                }
+            }
+            return query.OrderBy("CN_T_CREATE desc").QueryMany(Reader_PMTag);
+        }
+        /// <summary>
         /// 得到标签组
         /// </summary>
         public Ret GetPMTagGroup()
@@ -426,12 +464,12 @@
             Ret ret = new Ret();
             try
             {
-                // Lists each distinct group name among active tags (CN_C_ISOK='Y'); the empty
-                // group is returned as stored, not under the 未分组标签 label that GetPMTagList uses.
-                List<string> groupInfos = db.Select<string>("distinct CN_S_GROUP")
-                    .From("OI_PM_TAG")
-                    .Where("CN_C_ISOK='Y'")
-                    .QueryMany();
+                // Lists each trimmed group name among active tags once; the ungrouped one is an
+                // empty string, not the 未分组标签 label that GetPMTagList uses.
+                List<string> groupInfos = QueryPMTagGroups()
+                    .Select(g => PMTagGroupName(g))
+                    .Distinct()
+                    .ToList();
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -453,21 +491,21 @@
             Ret ret = new Ret();
             try
             {
-                // 未分组标签 is the label GetPMTagList gives the empty group, so it is turned back into
-                // the stored empty string before querying; any other name is passed through as
-                // given.
+                // The name is trimmed like the names the other tag methods return. 未分组标签 is the
+                // label GetPMTagList gives the ungrouped tags, so it is turned back into the empty
+                // name.
+                group = PMTagGroupName(group);
                 if (group == "未分组标签")
                 {
                     group = "";
                 }
-                // Only active tags of the group are returned, newest CN_T_CREATE first, mapped by
-                // Reader_PMTag.
-                List<PMTagInfo> tagInfos = db.Select<PMTagInfo>("*")
-                    .From("OI_PM_TAG")
-                    .Where("CN_S_GROUP=@group and CN_C_ISOK='Y'")
-                    .Parameter("group", group)
-                    .OrderBy("CN_T_CREATE desc")
-                    .QueryMany(Reader_PMTag);
+                // Every stored spelling of the name is queried; the name itself is always added,
+                // so that the database's own comparison still applies to it.
+                List<string> stored = QueryPMTagGroups()
+                    .Where(g => PMTagGroupName(g) == group)
+                    .ToList();
+                stored.Add(group);
+                List<PMTagInfo> tagInfos = QueryPMTags(stored);
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -490,24 +528,16 @@
             try
             {
                 // Builds the tag tree with one query for the distinct active group names, then one
-                // query per group for its active tags, newest first.
-                List<string> groups = db.Select<string>("distinct CN_S_GROUP")
-                    .From("OI_PM_TAG")
-                    .Where("CN_C_ISOK='Y'")
-                    .QueryMany();
+                // query per trimmed name for its active tags, newest first.
+                var groups = QueryPMTagGroups().GroupBy(g => PMTagGroupName(g));
                 List<PMTagGroupInfo> groupInfos = new List<PMTagGroupInfo>();
-                foreach (string group in groups)
+                foreach (IGrouping<string, string> group in groups)
                 {
                     PMTagGroupInfo groupInfo = new PMTagGroupInfo();
-                    // The display name is trimmed, but the tag query below binds the untrimmed
-                    // value so it compares against the text as stored.
-                    groupInfo.group = group.Trim();
-                    groupInfo.tag = db.Select<PMTagInfo>("*")
-                        .From("OI_PM_TAG")
-                        .Where("CN_S_GROUP=@group and CN_C_ISOK='Y'")
-                        .Parameter("group", group)
-                        .OrderBy("CN_T_CREATE desc")
-                        .QueryMany(Reader_PMTag);
+                    // The display name is trimmed, but the tag query binds every untrimmed
+                    // spelling so it compares against the text as stored.
+                    groupInfo.group = group.Key;
+                    groupInfo.tag = QueryPMTags(group.ToList());
                     // A group that is empty after trimming is shown as 未分组标签, the label
                     // GetPMTagGroupList maps back to the empty group.
                     if (string.IsNullOrEmpty(groupInfo.group))
